Uploads whose file name has no extension reach the document service with a broken name. A file called "foto" goes out as "foto.", and one called "recibo." goes out as "recibo..". The stored document also carries no file type, even when the bytes plainly show it is a PDF or an image. When the name has no extension, the extension should be taken from the file's content for the common document and image formats. When the content is not recognised, the name should be sent as it is, with no stray dot. Names that already carry an extension must come out exactly as they do today.

The helper prepares an upload in two steps. MontarDtoAnexoDocs splits the incoming name into a bare name and an extension using Path.GetExtension. MontarDtoInserirDocumento later joins them back with an unconditional "." between NomeArquivo and ExtensaoArquivo. The split is fine for "conta.final.pdf", which gives "conta.final" and "pdf" and is rebuilt as "conta.final.pdf". The trouble is the case the existing comment already describes: a name without an extension stays whole and gets an empty extension. The join ignores that case and still appends the dot.

Here are concrete values under the present lines. For nomeArquivo "foto", Path.GetExtension returns an empty string, so extensaoArquivo is "" and apenasNomeArquivo is "foto". The rebuilt name is "foto" + "." + "", which is "foto.". For "recibo.", Path.GetExtension also returns an empty string because the dot is the last character. The bare name therefore stays "recibo.", and the rebuilt name becomes "recibo..". In both cases the integration client gets a name no user typed, and the document has no type.

The caller builds the attachment from a photo byte array and a name taken from its own DTO. Names without an extension are therefore a realistic input, not a corner case invented for tests. A photo picked up from a camera or a clipboard often has no extension at all.

The fix has two halves, and both belong in this class because this class owns the split and the join. First, when the name gives no extension, the extension should come from the bytes. The bytes are already in hand in MontarDtoAnexoDocs; the same method computes the size in kilobytes from them. Second, when nothing can be determined, the join must not add a separator. The name should then go out alone.

For detection I want a small table of well-known leading signatures, checked against the first bytes of the file:
- PDF starts with "%PDF-".
- PNG has its eight-byte header.
- JPEG starts with FF D8 FF.
- GIF starts with "GIF8".
- TIFF starts with either byte order marker: "II*\0" or "MM\0*".

Each entry is an extension and a byte array held in a small private nested class, and the table is a private static list on the helper. Checking is a prefix comparison with Take and SequenceEqual; System.Linq is already imported. The first entry that matches wins, and if none matches the method returns an empty string, which keeps the current meaning of "no extension".

I am deliberately leaving out signatures that are too short or too generic. BMP's "BM" would also match any text file that happens to begin with those two letters. ZIP's "PK" header is shared by docx, xlsx, odt and plain zip archives, so it cannot name an extension honestly. WebP would need two separate checks at two offsets, which the simple prefix table does not express. A wrong extension is worse than no extension, because the document service would then label the file falsely. Sticking to unambiguous prefixes keeps the result trustworthy.

An alternative the code hints at is to ask the IFormFile for its ContentType in ConvertIFormFileToByteArray and map a MIME type to an extension. I am not taking that route. The caller already passes a bare byte array and a name into MontarDtoAnexoDocs, so the form file is gone by that point and its content type never reaches this method. Browsers also often send a generic octet-stream type for unnamed blobs. The bytes themselves are the only evidence available in every call path, so the detection works on them.

Detection runs only when Path.GetExtension yields nothing. A file named "conta.pdf" is not inspected at all, even if its bytes are really a PNG, and its extension keeps the original casing, so ".PDF" still yields "PDF". That keeps every current result for named files exactly as it is today, which is what the task asks for. Second-guessing a user-supplied extension would be a separate decision with its own consequences.

The trailing-dot case needs care. When the extension is empty, the bare name is trimmed of trailing dots before anything is joined, so "recibo." becomes "recibo". If trimming would leave nothing, as with a name made only of dots, I keep the original name rather than send an empty one. That case is odd anyway, and an empty NomeArquivo is more likely to be rejected downstream than a name of dots.

In MontarDtoInserirDocumento, the full name is computed first. If ExtensaoArquivo is null or empty, the name is NomeArquivo alone; otherwise it is NomeArquivo, a dot and the extension. Using string.IsNullOrEmpty covers both the empty string the helper produces and a null that a caller setting the DTO by hand might leave. Nothing else in the InserirAnexoDTO changes: CodigoSistema stays 530, and origin, process links and title pass through as before.

Here is the same input under the new lines. "foto" with bytes FF D8 FF E0 and so on gives extensaoArquivo "jpg" and apenasNomeArquivo "foto", and the service receives "foto.jpg". "recibo." with bytes starting 25 50 44 46 2D gives "recibo" and "pdf", so the service receives "recibo.pdf". "notas" holding plain text matches no signature, so the extension stays "" and the service receives "notas" with no dot. "conta.final.pdf" is untouched and still arrives as "conta.final.pdf".

The size calculation also stays as it is. It still floors to whole kilobytes from the byte array, and the AnexoDocsDTO shape does not change, so the caller's code compiles and behaves identically apart from the repaired names. Four comments need updating to stay true:
- The header comment should mention that the extension can come from the content.
- The comment in MontarDtoAnexoDocs that says a name without an extension "gets an empty extension" is only true now when the content is unknown.
- The join comment should state the no-dot rule, and the DTO summary should mention that the extension may have been derived.

A test should pin several things. A JPEG, PNG, GIF, PDF and both TIFF byte orders with the name "x" each produce the matching extension and "x.ext" as the final name. A byte array shorter than every signature, for instance one or two bytes, must not throw and must yield no extension; the length check before Take guards that. The name "x." with PDF bytes gives "x.pdf", and "x." with unknown bytes gives "x". A name with an explicit extension whose bytes disagree keeps its given extension. Finally, "conta.final.pdf" still round-trips unchanged, which protects the existing behaviour.

@@ -3,6 +3,8 @@
  * builds the client from a configured system URL, and assembles the DTOs the client expects. The
  * helpers chain together: the bytes feed MontarDtoAnexoDocs, and that result plus a list of
  * AnexoProcessoDTO links to a process or atendimento row feeds MontarDtoInserirDocumento.
+ * When an uploaded name carries no extension, the extension is taken from the leading bytes of
+ * the file for a few well-known formats, so the document does not reach the client untyped.
  */
 using Dominio.ModuloGeral;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +21,19 @@
     {
         private readonly IRepUseSistemas _repUseSistemas;
 
+        // Leading byte signatures, checked in order, used only when the uploaded name carries no
+        // extension. Short or shared signatures (such as "BM" or the zip header used by office
+        // formats) are left out, since a wrong extension is worse than none.
+        private static readonly List<AssinaturaArquivo> _assinaturasConhecidas = new List<AssinaturaArquivo>()
+        {
+            new AssinaturaArquivo("pdf", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }),
+            new AssinaturaArquivo("png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new AssinaturaArquivo("jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new AssinaturaArquivo("gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            new AssinaturaArquivo("tif", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new AssinaturaArquivo("tif", new byte[] { 0x4D, 0x4D, 0x00, 0x2A })
+        };
+
         public HelperSeldavioDocs(IRepUseSistemas repUseSistemas)
         {
             _repUseSistemas = repUseSistemas;
@@ -89,9 +104,21 @@
             // For "conta.final.pdf" the extension is "pdf" and the name "conta.final"; only the
             // last extension is removed.
             string extensaoArquivo = Path.GetExtension(nomeArquivo).Replace(".", "");
-            // Drops the extension together with its dot; a name without an extension stays whole
-            // and gets an empty extension.
+            // Drops the extension together with its dot.
             string apenasNomeArquivo = nomeArquivo.Substring(0, nomeArquivo.Length - Path.GetExtension(nomeArquivo).Length);
+
+            // A name without an extension (such as "foto" or "foto.") keeps the whole name, minus
+            // any trailing dots, and takes its extension from the file content; when the content
+            // is not recognised the extension stays empty.
+            if (string.IsNullOrEmpty(extensaoArquivo))
+            {
+                string nomeSemPontoFinal = apenasNomeArquivo.TrimEnd('.');
+                if (nomeSemPontoFinal.Length > 0)
+                    apenasNomeArquivo = nomeSemPontoFinal;
+
+                extensaoArquivo = IdentificarExtensaoPeloConteudo(arquivo);
+            }
+
             // Size in whole kilobytes, rounded down: 1500 bytes give 1, and anything under 1024
             // gives 0.
             int tamanhoKbArquivo = (int)(new MemoryStream(arquivo).Length / 1024);
@@ -112,13 +139,17 @@
         public InserirAnexoDTO MontarDtoInserirDocumento(AnexoDocsDTO dto, List<AnexoProcessoDTO> processosInclusaoDocumentos)
         {
             // Rejoins name and extension, so "conta.final" and "pdf" become "conta.final.pdf"
-            // again.
+            // again; without an extension the name goes alone, with no dot at the end.
+            string nomeCompleto = string.IsNullOrEmpty(dto.ExtensaoArquivo)
+                ? dto.NomeArquivo
+                : dto.NomeArquivo + "." + dto.ExtensaoArquivo;
+
             var dtoAnexoDocs = new InserirAnexoDTO()
             {
                 Arquivo = dto.Arquivo,
                 CodigoOrigem = dto.CodigoOrigem,
                 CodigoSistema = 530,
-                NomeArquivo = dto.NomeArquivo + "." + dto.ExtensaoArquivo,
+                NomeArquivo = nomeCompleto,
                 Origem = dto.Origem,
                 Processos = processosInclusaoDocumentos,
                 Titulo = dto.Titulo
@@ -126,11 +157,42 @@
 
             return dtoAnexoDocs;
         }
+
+        /// <summary>
+        /// Returns the extension, without the dot, of the first known signature that the file
+        /// starts with, or an empty string when none matches or the file is too short.
+        /// </summary>
+        private string IdentificarExtensaoPeloConteudo(byte[] arquivo)
+        {
+            foreach (var assinatura in _assinaturasConhecidas)
+            {
+                if (arquivo.Length < assinatura.Bytes.Length)
+                    continue;
+
+                if (arquivo.Take(assinatura.Bytes.Length).SequenceEqual(assinatura.Bytes))
+                    return assinatura.Extensao;
+            }
+
+            return string.Empty;
+        }
+
+        private class AssinaturaArquivo
+        {
+            public AssinaturaArquivo(string extensao, byte[] bytes)
+            {
+                Extensao = extensao;
+                Bytes = bytes;
+            }
+
+            public string Extensao { get; private set; }
+            public byte[] Bytes { get; private set; }
+        }
     }
 
     /// <summary>
     /// Intermediate holder between the upload and the client DTO, keeping name and extension apart
-    /// and carrying the size in KB.
+    /// and carrying the size in KB. The extension may come from the file content when the name has
+    /// none, and is empty when it could not be determined.
     /// </summary>
     public class AnexoDocsDTO
     {
